Players get no warning before a captured area falls back to neutral. Its defence drains a little at the end of each bout, and the area simply goes once the score is under the standard. The score alone does not help unless the player knows the standard and the rate of loss. A captured area that the next bout end will take away should visibly pulse on the map, whichever team owns it. Other parts of the game should also be able to call GetBoutsLeft() on an area to learn how many more bout ends it survives. The decay rules must stay as they are.

A captured area loses defence through a bare subtraction of 2 in the bout-end code, and the summary at the top of the class says that LoseArea returns it to neutral once the defence is below the standard. The standard is _StandardScore, which is 70. Between those two facts there is a moment when the outcome is already fixed: the area holds 70 or 71, and the next decay takes it to 68 or 69. Nothing in the decay step marks that moment.

The flag and the loot bar both read GetScore(), so the number itself does reach the screen. It is a poor warning, though. A player who sees 71 has to know that the limit is 70, that a bout costs 2, and that exactly 70 is still safe. I want the area to work this out, because it owns the score, the standard and the decay.

The core is a count of how many more bout ends the area survives. For a captured area that is the distance above the standard divided by the cost of a bout, rounded down, plus one if the area still has its protected first bout. Integer division gives the right rounding, because equality with the standard is kept: 70 over a standard of 70 gives 0 further survivals, 72 gives 1, and 73 also gives 1, since 73 goes to 71 and then to 69.

Take a capture at 74. Today the score runs 74, 72, 70 and then 68, with no sign at 70 that the end has come. With the new count, GetBoutsLeft() returns 3 right after the capture, 2 after the protected bout, 1 at 72 and 0 at 70. At 0 the area starts to pulse, and the following bout end takes it. The scores and the bout in which the area falls are the same as before.

A capture at exactly 70 is the tightest case. The protected bout makes the count 1, so the area does not pulse at once, which is right because it does survive the next bout end. After that the count is 0 and the warning shows for one whole bout. An odd start such as 75 goes to 73 and 71, pulses at 71, and falls at 69.

The 2 must not live in two places. If the count divided by its own literal, a later change to the decay would make the warning lie without any error. So the cost becomes a private constant, _BoutCost, that both the subtraction and the count use. I keep it a constant and not a public static like _StandardScore: nothing needs to set it from outside, and a zero would break the division. _StandardScore stays public and can move, so the count reads it live, and it returns 0 whenever the score is already under it, even during the protected bout.

For the visual I consider simply drawing the area at a fixed lower opacity. The trouble is that the areas are buttons, and a button that is not interactable is probably already dimmed by its own tint, so an enemy area could look as if it were about to fall when it is merely not clickable. Movement does not have that ambiguity. A pulse between 0.4 and full opacity, one cycle per second, reads as a warning on either team's area and leaves the sprite's own colours alone.

The pulse runs in Update and derives everything from the present state, with no extra flag to keep in step. If the area is not captured or has bouts left, Update returns before touching the image, so a neutral area keeps whatever colour it was given. When the area is lost, the captured state goes and the pulse stops by itself. At a time of 0.25 seconds the wave is 0.5 and the opacity 0.7; at 0.5 seconds it is back to 1.

Two things need a look while I do this. A recapture in the middle of a pulse must put the full colour back, since Update stops writing as soon as the count rises above 0; the capture path has to do that itself. The other is cost: changing an image's colour every frame makes the canvas redraw it, but that happens only for areas on their last bout, which should be few.

Tests should pin the count against the real decay: for captures at 70, 71, 74 and 75, call BoutOver exactly GetBoutsLeft() times and check that the area is still owned, then once more and check that it is neutral. An uncaptured area must report 0 and keep its colour across frames. One more check should lower _StandardScore to 60 for an area at 70 and expect five more bouts in the count.

@@ -3,9 +3,11 @@
  * wires a two-click selection. The first click records the start area and reveals its neighbours;
  * the second, while the shared static IsShow is set, records the target and hands this area to
  * TWGame for capture. GetArea accepts a capture only if the attacking score reaches the standard
- * score and beats the current defence. Each later BoutOver lowers the defence by 2, and once it
- * falls below the standard, LoseArea returns the area to neutral. Ownership changes are passed on
- * to TWData and TWTool.
+ * score and beats the current defence. The first BoutOver after a capture leaves the defence
+ * alone, each later one lowers it by _BoutCost, and once it falls below the standard, LoseArea
+ * returns the area to neutral. A captured area that the next BoutOver would lose pulses until
+ * then, and GetBoutsLeft tells how many more it survives. Ownership changes are passed on to
+ * TWData and TWTool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -247,6 +249,20 @@
         }
     }
     /// <summary>
+    /// 即将失去的区域闪烁提示
+    /// </summary>
+    private void Update()
+    {
+        // Only a captured area on its last bout pulses; every other area keeps the colour it was
+        // given.
+        if (!IsGet || GetBoutsLeft() > 0)
+        {
+            return;
+        }
+        float wave = Mathf.PingPong(Time.time * _WarnSpeed, 1F);
+        GetComponent<Image>().color = Color.Lerp(color_Warn, Color.white, wave);
+    }
+    /// <summary>
     /// 获得数据初始化
     /// </summary>
     public void LootInit()
@@ -273,6 +289,31 @@
     /// 标准分数
     /// </summary>
     public static int _StandardScore = 70;
+    /// <summary>
+    /// 每回合减少的防守分数
+    /// </summary>
+    private const int _BoutCost = 2;
+
+    /// <summary>
+    /// 获得还能坚持的回合数
+    /// </summary>
+    /// <returns>0表示未占领或下回合结束时失去</returns>
+    public int GetBoutsLeft()
+    {
+        // Below the standard the area falls at the next BoutOver, even in its protected bout.
+        if (!IsGet || Score < _StandardScore)
+        {
+            return 0;
+        }
+        // A score equal to the standard is still kept, so the division rounds down: 70 and 71
+        // give 0, 72 and 73 give 1.
+        int bouts = (Score - _StandardScore) / _BoutCost;
+        if (isFirst)
+        {
+            bouts++;
+        }
+        return bouts;
+    }
 
     /// <summary>
     /// 获得分数
@@ -322,7 +363,7 @@
             }
             else
             {
-                Score -= 2;
+                Score -= _BoutCost;
             }
             LootInit();
             TWTool.Get.SetFlag(ID);
@@ -364,6 +405,14 @@
     /// 红色
     /// </summary>
     private static readonly Color color_red = new Color(232 / 255.00F, 572549F, 6.666667e+06F);
+    /// <summary>
+    /// 即将失去时闪烁的最低透明度
+    /// </summary>
+    private static readonly Color color_Warn = new Color(1F, 1F, 1F, 0.4F);
+    /// <summary>
+    /// 闪烁速度，2为每秒一次
+    /// </summary>
+    private const float _WarnSpeed = 2F;
     #endregion
 
 
